Date, date-time and number custom fields stop the sheet fill when their value text cannot be read. A date custom field whose text does not match the user's regional settings makes the parse throw, and so does a number written with thousands separators that clash with the local decimal mark. Nothing catches the error, so one odd value from the server aborts the fill. Values the local culture cannot read should also be tried in the culture-neutral form. If that fails too, the raw text should go into the cell. Values that read correctly today must come out exactly as they do now.

In the default branch, custom fields of three types get special treatment. For DateCFType and DateTimeCFType the cell's NumberFormat is set first. Then, when the value is not empty, DateTime.Parse(customFieldValue) reads the text with the current culture, and the result is written back with dateFormater or dateTimeFormater. For NumberCFType every dot is replaced with the current culture's NumberDecimalSeparator, double.Parse reads the result, and the double goes into the cell through Value. None of these calls is guarded. Any text these parsers reject throws FormatException straight out of FillCellWithIssueData, and the existing comment says plainly that nothing catches it.

The effect is large because the caller fills sheets cell by cell in a loop over fields and issues. An exception in one cell most likely ends the whole refresh, and the sheet is left half written. The cause is that the parse depends entirely on the user's regional settings, while the server's text does not depend on them. Take a date custom field that arrives as "12/25/2012" while the thread culture is German. Day-first parsing treats 25 as a month, so DateTime.Parse throws. Under the invariant culture the same text reads as 25 December 2012.

Numbers have the same kind of weakness. Take "1,234.5" under a culture whose decimal mark is a comma and whose group mark is a dot. The dot swap produces "1,234,5", and double.Parse rejects it. Read with the invariant culture, the untouched text is 1234.5.

I want a fallback that never changes a result that works today. The first attempt therefore has to match the current call exactly. DateTime.Parse(string) is equivalent to DateTime.TryParse with the current culture and DateTimeStyles.None. double.Parse(string) is equivalent to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. Using those exact arguments first means every value that parses now gets the same DateTime or double, and the same cell text or number. Only text that throws today reaches the second attempt, which uses CultureInfo.InvariantCulture. For numbers, that second attempt gets the original customFieldValue and not the dot-swapped text, because the invariant culture expects a dot. To keep both strings I hold the swapped one in a new local, localizedValue, and leave customFieldValue as it is.

When neither culture can read the text, I write the raw customFieldValue into the cell through Value2, the same way the branch already writes other supported custom field types. For date fields the NumberFormat has already been set, and I leave it alone, so the cell keeps the format it gets today. I chose not to lock these cells. The lock in this method means "type not supported" or "not editable", and a value with unexpected formatting does not fit either meaning. The user should still see it and be able to fix it.

Wrapping the existing Parse calls in try/catch for FormatException would also stop the abort. But exceptions used for control flow in a per-cell loop are slower and harder to read, and catching means choosing exactly which exception types to swallow. TryParse makes the two-step order easy to follow. The two date branches repeat the same two attempts, so they share a small private static helper, TryParseCustomFieldDate, placed after FillCellWithIssueData inside the partial class. Since the class is partial, I should still check that no other part already defines a member with that name. The number branch has only one call site, and its two attempts use different input strings, so I keep it inline. NumberStyles, DateTimeStyles and CultureInfo require a using for System.Globalization, and I add it next to the other System usings.

Some edge cases need attention. Empty values never reach the new code: the date branch checks String.IsNullOrEmpty, the date-time branch checks != "", and the number branch clears the cell when the value equals "". A null customFieldValue still leads to the unsupported-type lock, which sits outside this code. Text like "someday" in a date field throws today. After the change, the cell has the date format set and holds the text "someday". Text like "abc" in a number field throws today and is written as "abc" afterwards. A date that both cultures can read is still taken from the current-culture attempt, so the interpretation users see now stays the same.

The comment claiming that DateTime.Parse throws and nothing catches it becomes false, so I rewrite it to describe the current-then-invariant order and the raw-text fallback. I also update the comment about double.Parse to describe the two attempts. The comment about the dot swap, with its "2.5" becoming "2,5" example, stays true, because the swap still comes first.

A test should check several things. Under a comma-decimal culture, "2.5" still ends up as the double 2.5. Under that same culture, "1,234.5" now gives 1234.5 instead of throwing. Under a German culture, "12/25/2012" in a DateCFType field is written using dateFormater for 25 December 2012. An unreadable date or number leaves its raw text in the cell and throws nothing. A DateCFType or DateTimeCFType field with an empty value still gets only the number format. Callers see no change in signature, so the call in the populator loop compiles as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Excel2JIRA.Constants;
 using Excel2JIRA.JiraSoapService;
@@ -320,12 +321,19 @@
                                 sheet.Cells[rowNumber, columnNumber].NumberFormat = dateFormater;
                                 if (!String.IsNullOrEmpty(customFieldValue))
                                 {
-                                    // DateTime.Parse reads the text with the current culture and
-                                    // throws FormatException on text it cannot read; nothing here
-                                    // catches it.
-                                    DateTime tmpCFValue = DateTime.Parse(customFieldValue);
-                                    sheet.Cells[rowNumber, columnNumber].Value2 =
-                                        tmpCFValue.ToString(dateFormater, System.Threading.Thread.CurrentThread.CurrentCulture);
+                                    // The text is read with the current culture first and with the
+                                    // invariant culture second. Text that neither can read is written
+                                    // as it came, instead of stopping the whole fill.
+                                    DateTime tmpCFValue;
+                                    if (TryParseCustomFieldDate(customFieldValue, out tmpCFValue))
+                                    {
+                                        sheet.Cells[rowNumber, columnNumber].Value2 =
+                                            tmpCFValue.ToString(dateFormater, System.Threading.Thread.CurrentThread.CurrentCulture);
+                                    }
+                                    else
+                                    {
+                                        sheet.Cells[rowNumber, columnNumber].Value2 = customFieldValue;
+                                    }
                                 }
                             }
                             else
@@ -337,10 +345,17 @@
                                     sheet.Cells[rowNumber, columnNumber].NumberFormat = dateTimeFormater;
                                     if (customFieldValue != "")
                                     {
-                                        DateTime tmpCFValue = DateTime.Parse(customFieldValue);
-                                        sheet.Cells[rowNumber, columnNumber].Value2 =
-                                            tmpCFValue.ToString(dateTimeFormater,
-                                                                System.Threading.Thread.CurrentThread.CurrentCulture);
+                                        DateTime tmpCFValue;
+                                        if (TryParseCustomFieldDate(customFieldValue, out tmpCFValue))
+                                        {
+                                            sheet.Cells[rowNumber, columnNumber].Value2 =
+                                                tmpCFValue.ToString(dateTimeFormater,
+                                                                    System.Threading.Thread.CurrentThread.CurrentCulture);
+                                        }
+                                        else
+                                        {
+                                            sheet.Cells[rowNumber, columnNumber].Value2 = customFieldValue;
+                                        }
                                     }
                                 }
                                 else if (string.Equals(cf_type, "NumberCFType"))
@@ -356,14 +371,27 @@
                                         // The dot is swapped for the current culture's decimal separator
                                         // before parsing with the thread's current culture. For example,
                                         // "2.5" becomes "2,5" first in a culture that uses a comma.
-                                        customFieldValue = customFieldValue.Replace(".", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                                        // double.Parse uses the current culture, which matches the
-                                        // separator swapped in just above.
-                                        double tmpCFValue = double.Parse(customFieldValue);
-                                        // The number is stored as a double through Value, so Excel
-                                        // holds a real number here, unlike most columns, which
-                                        // receive text.
-                                        sheet.Cells[rowNumber, columnNumber].Value = tmpCFValue;
+                                        string localizedValue = customFieldValue.Replace(".", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                                        // The swapped text is read with the current culture, which
+                                        // matches the separator swapped in just above. If that fails,
+                                        // the untouched text is read with the invariant culture.
+                                        double tmpCFValue;
+                                        if (double.TryParse(localizedValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                                                            System.Threading.Thread.CurrentThread.CurrentCulture, out tmpCFValue)
+                                            || double.TryParse(customFieldValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                                                               CultureInfo.InvariantCulture, out tmpCFValue))
+                                        {
+                                            // The number is stored as a double through Value, so Excel
+                                            // holds a real number here, unlike most columns, which
+                                            // receive text.
+                                            sheet.Cells[rowNumber, columnNumber].Value = tmpCFValue;
+                                        }
+                                        else
+                                        {
+                                            // Text that is not a number in either culture is written
+                                            // as it came, instead of stopping the whole fill.
+                                            sheet.Cells[rowNumber, columnNumber].Value2 = customFieldValue;
+                                        }
                                     }
                                 }
 
@@ -391,5 +419,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the text of a date or date-time custom field. The current culture is tried first,
+        /// as before, and the invariant culture second. Returns false when neither can read it.
+        /// </summary>
+        private static bool TryParseCustomFieldDate(string value, out DateTime result)
+        {
+            if (DateTime.TryParse(value, System.Threading.Thread.CurrentThread.CurrentCulture,
+                                  DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
